In the copy-to-another-vessel dialog, loading and saving can interfere with each other. Save is available as soon as a vessel or option is picked, even while the source data is still loading, so a copy request can go out without a proper completion date. Save also stays available while a copy request is running, so the same copy can be sent twice. A load overtaken by a newer refresh, or by closing the dialog, can still change the details, hierarchy or date. Save should wait for both operations, and overtaken loads should change nothing.

The dialog has two kinds of asynchronous work, loading the source data and sending the copy request, and at the moment neither knows about the other. CanSave returns IsDirty and nothing else. RefreshAsync releases the previous token, creates a new one, awaits three loads and then stamps LastCompletionDate unconditionally. Nothing records that a load is under way, that a save is under way, or that a load has been overtaken by a newer one.

The clearest consequence concerns the date. The field comment says LastCompletionDate is sent as DateForCounterAndST, and the stamp happens only once all three loads finish. Suppose the dialog opens, the loads are slow, and the user picks a target vessel straight away. The dialog is dirty, so CanSave gives true. If Save runs before the first stamp and nothing else has set the date, the value that goes out is the DateTime default, 0001-01-01. That is a plain wrong value in a request, not just a display glitch.

The same early Save probably damages the screen as well. SaveAsync most likely takes a fresh token the way the refresh does, which would cancel the loads still in flight. In the details loader a cancelled call leaves response null, and the null branch assigns an empty CopyComponentToLibraryDetailsViewModel. If the copy then fails and the dialog remains open, the user is left looking at blank details for a component that does have some.

The second consequence is a double submission. Save starts SaveAsync and discards the task, and IsDirty says nothing about a request already being on its way. Two quick clicks can therefore start two copy requests for the same component and the same target. Cancelling the first one on the client is no guarantee that the service has not already begun the work, so the target vessel could end up with the component twice.

The third is overtaken loads. If RefreshAsync is called for component X and again for component Y before X finishes, X's loaders go on to assign their results without asking whether they still matter. A cancelled X writes empty details. An X whose service call returns late, despite the cancellation, could write X's details over Y's. Even when those two loads stop promptly, the header load takes no token, so X's Task.WhenAll can outlast Y's, and X then replaces the date that Y stamped or that the user has since changed.

I want one notion that covers all of this: which load is the latest, and whether it is still running. The loaders already receive a CancellationToken that is created once per refresh, and tokens compare by their source, so the token can serve as the identity. I keep it in _sourceLoadToken, with IsLatestSourceLoad comparing against it. That leaves the loader signatures alone and avoids a separate counter that would have to be passed alongside the token.

I considered simply testing token.IsCancellationRequested after each await. That relies on the release helper in the base class actually cancelling, which its name and the existing OperationCanceledException handlers suggest but which I would still have to check. It also cannot tell a load that was overtaken from one cancelled for some other reason. Comparing identities answers the question I care about, namely whether a newer load has taken over.

Order matters when a new load begins. Releasing the old token can resume the old load's continuation right there, on the same thread, before the new token exists. If the old token were still recorded as the latest, that continuation would pass the check and write its blank result. So BeginSourceLoad first sets _sourceLoadToken to CancellationToken.None, then releases, then creates and records the new token. It sets _isSourceLoading and raises the command changes last.

EndSourceLoad runs in a finally, so a load that throws does not leave Save disabled for good. It clears the flag only for the latest load. With X overtaken by Y, X ending first finds that its token is no longer current and leaves Save held back; Y ending clears the flag. A latest load that throws still skips the stamp, as it does today, so Save afterwards would carry whatever date was there before. That is a question about failed loads rather than overlapping ones, and I leave it alone.

For saving, CanSave becomes IsDirty together with both flags being false. I wrap SaveAsync in RunSaveAsync instead of placing the flag inside it, so the flag covers the whole of SaveAsync, including whatever it does after the service answers. The flag is set synchronously before the first await, so a second click finds CanSave false. RelayCommand consults CanExecute when it executes, so this should hold even if the button has not yet repainted. After a successful save the dialog probably closes and Cleanup nulls _saveCommand, which is why the closing notification is raised only when that command still exists.

Another option would be to let Save proceed during loading and make it stop cancelling the loads, stamping the date up front. That would fix the date, but it would let the user confirm a copy before seeing what is being copied, and it would need two live tokens where the class currently manages one. Holding Save back for the length of a load is simpler, and I think it is what the user expects. The visible cost is that Save stays greyed out until the loads end, even after a vessel has been picked.

Closing is the remaining overlap. A load still pending when Cleanup runs would presently assign a new ComponentDetails after the old one has been cleaned up and dropped. Resetting _sourceLoadToken and the flag at the top of Cleanup means such a load finds that it is no longer the latest, so it touches neither the details, the path nor the date. A load that is still the latest behaves as before: missing ids, a null answer or a cancellation give empty details, and an empty hierarchy answer leaves the existing path in place.

Following the values through: on a first open with a vessel picked mid-load, the present CanSave gives true and the date is 0001-01-01; with the new condition, IsDirty is true but _isSourceLoading is also true, so it gives false until the date has been stamped. For X followed by Y, with X's details call cancelled, the present code sets empty details on X's way out; now X's token differs from the recorded one and the loader returns before either assignment. The view model is registered against CopyToAnotherVesselDialogView in the module setup, and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should hold the service calls open with controllable tasks. One should make the dialog dirty during a load and check that SaveCommand cannot execute until all three loads end, and that it can execute again if one of them throws. One should execute Save twice while the first request is pending and expect a single call to InitiateCopyFromVessel, with Save available again after a failure. One should overlap two refreshes, finish the older one last, and check that details, path and date all belong to the newer. The last should run Cleanup during a load and check that ComponentDetails stays null.

@@ -3,7 +3,8 @@
  * first reads the source vessel, component and system area ids from the navigation parameter. It
  * then loads three things in parallel: the source vessel header, the component's hierarchy path
  * and the component's copy details. Picking a target vessel or changing a copy option marks the
- * dialog dirty, and that dirty flag is what enables Save. Save checks that a target vessel is set,
+ * dialog dirty. Save is enabled while the dialog is dirty and neither the latest refresh nor
+ * another save is still running. It checks that a target vessel is set,
  * sends a copy request built from the ids, options and forecast counters, then shows a success or
  * error alert and closes only on success.
  */
@@ -62,9 +63,24 @@
         private int _events;
        
         /// <summary>
-        /// Stamped with DateTime.Now after every refresh and sent as DateForCounterAndST.
+        /// Stamped with DateTime.Now when the latest refresh has loaded, and sent as
+        /// DateForCounterAndST.
         /// </summary>
         private DateTime _lastCompletionDate;
+
+        /// <summary>
+        /// The token of the latest source load. It identifies that load, so an older one can tell
+        /// that it has been replaced.
+        /// </summary>
+        private CancellationToken _sourceLoadToken;
+        /// <summary>
+        /// True from the start of a refresh until the latest source load ends.
+        /// </summary>
+        private bool _isSourceLoading;
+        /// <summary>
+        /// True while a copy request is being sent and its result handled.
+        /// </summary>
+        private bool _isSaveRunning;
 
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _saveCommand;
@@ -264,18 +280,64 @@
             // Parameters must be read first, because all three loaders read the id fields.
             ExtractParameters(parameter);
 
-            // The previous token is released and a new one is created. The hierarchy and details
-            // loads use the new token, but the header load takes no token.
+            CancellationToken token = BeginSourceLoad();
+            try
+            {
+                await LoadSourceAsync(token);
+            }
+            finally
+            {
+                EndSourceLoad(token);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running source load with a new one and holds Save back until it ends.
+        /// </summary>
+        private CancellationToken BeginSourceLoad()
+        {
+            // The running load stops being the latest before its token is released, because the
+            // release can resume that load straight away.
+            _sourceLoadToken = CancellationToken.None;
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-
+            _sourceLoadToken = token;
+            _isSourceLoading = true;
+            RaiseCommandChanges();
+            return token;
+        }
+
+        private void EndSourceLoad(CancellationToken token)
+        {
+            // A replaced load must not enable Save while the newer load is still running.
+            if (IsLatestSourceLoad(token))
+            {
+                _isSourceLoading = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// False once a newer refresh or Cleanup has taken over from the load with this token.
+        /// </summary>
+        private bool IsLatestSourceLoad(CancellationToken token)
+        {
+            return token == _sourceLoadToken;
+        }
+
+        private async Task LoadSourceAsync(CancellationToken token)
+        {
+            // The hierarchy and details loads use the token, but the header load takes no token.
             await Task.WhenAll(GetVesselHeaderDetail(),
                                  GetComponentHierarchyPath(token),                                 
                                  GetComponentToCopyDetails(token));
 
-            // Runs only after all three loads finish, and overwrites any date set before the
-            // refresh.
-            LastCompletionDate = DateTime.Now;
+            // Runs only after all three loads finish, and overwrites any date set before then. A
+            // replaced load leaves the date to the newer one.
+            if (IsLatestSourceLoad(token))
+            {
+                LastCompletionDate = DateTime.Now;
+            }
         }              
 
         public override void RaiseCommandChanges()
@@ -396,6 +458,11 @@
             {
                 RemoveIsBusy();
             }
+            // A path that arrives after the load was replaced belongs to an older refresh.
+            if (!IsLatestSourceLoad(cancelToken))
+            {
+                return;
+            }
             if (componentHierarchy != null && componentHierarchy.Any())
             {
                 // Each response is wrapped in its own view model, then the list is reordered by
@@ -408,9 +475,10 @@
         }
 
         /// <summary>
-        /// Always ends with ComponentDetails set. When the ids are missing, the call is cancelled
-        /// or the service returns null, an empty details view model built from NavigationContext
-        /// alone is used.
+        /// The latest load ends with ComponentDetails set, unless the service call fails. When the
+        /// ids are missing, the call is cancelled or the service returns null, an empty details
+        /// view model built from NavigationContext alone is used. A load that has been replaced
+        /// leaves ComponentDetails untouched.
         /// </summary>
         private async Task GetComponentToCopyDetails(CancellationToken token)
         {
@@ -433,6 +501,11 @@
             {
                 RemoveIsBusy();
             }
+            // Neither late details nor the empty fallback may overwrite those of a newer load.
+            if (!IsLatestSourceLoad(token))
+            {
+                return;
+            }
             if (response != null)
             {
                 ComponentDetails = new CopyComponentToLibraryDetailsViewModel(response, NavigationContext);
@@ -457,18 +530,42 @@
 
         private bool CanSave()
         {
-            return IsDirty;
-        }
-
-        /// <summary>
-        /// Validation runs on the UI thread before any async work. SaveAsync is started
+            // A save during a load would send an unstamped date, and a save during another save
+            // would send the same copy twice.
+            return IsDirty && !_isSourceLoading && !_isSaveRunning;
+        }
+
+        /// <summary>
+        /// Validation runs on the UI thread before any async work. RunSaveAsync is started
         /// fire-and-forget through the discard, so its errors are not observed here.
         /// </summary>
         private void Save()
         {
             if(Validate())
             {
-                _ = SaveAsync();
+                _ = RunSaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps Save disabled from before the request is sent until its result is handled.
+        /// </summary>
+        private async Task RunSaveAsync()
+        {
+            _isSaveRunning = true;
+            RaiseCommandChanges();
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                _isSaveRunning = false;
+                // Cleanup drops the save command, so after closing there is nothing to re-evaluate.
+                if (_saveCommand != null)
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -573,6 +670,10 @@
 
         public override void Cleanup()
         {
+            // A load still running is no longer the latest, so it cannot fill the fields again.
+            _sourceLoadToken = CancellationToken.None;
+            _isSourceLoading = false;
+
             // Each child view model is cleaned up and its field nulled. The hierarchy list is
             // cleared before being dropped.
             if (_vesselHeaderDetail != null)
